When a pot has no touch spawn region assigned, Awake picks the first spawn region that contains the spawn point. If the spawn point sits just outside every region, TouchSpawnRegion stays null. Touch spawning reads that region's bounds, so the pot cannot be used for touch input, which is easy to cause with a slightly misplaced spawn point in a prefab. In that case the pot should fall back to the spawn region closest to the spawn point. Designers should be able to turn this off per pot. Callers should be able to tell when a fallback region was picked.

Right now Awake collects every child Collider2D tagged SpawnRegion into SpawnRegions. If TouchSpawnRegion was not set in the inspector, it walks those regions and takes the first one whose OverlapPoint accepts SpawnPoint.position. The comment above that loop already says what happens otherwise: the field stays null. The touch input code builds its spawn line from TouchSpawnRegion.bounds.min.x and the spawn point's y. A pot whose spawn point is nudged a little outside its regions therefore has no usable touch region. Nothing in the pot helps the prefab author notice this.

What I want is a second pass that runs only when the overlap search finds nothing. It picks the spawn region whose bounds come nearest to the spawn point. I keep the overlap search exactly as it is and run first, so every pot that resolves today resolves to the same collider. The new pass can only fill in a value that would otherwise be null. An explicitly assigned TouchSpawnRegion is still left alone, because the whole block is still guarded by the null check.

I considered making OverlapPoint more lenient, or growing each region by some margin before testing. A margin needs a tuning number and still fails for points farther out. Picking the nearest region always gives an answer when at least one region exists, and it needs no constant. I measure distance from the spawn point to Bounds.ClosestPoint of each region's bounds, working in 2D. I pass the point with the region's own center z so the depth of the bounds box plays no part. The comparison uses squared magnitude, and a strict less-than means ties keep the earlier region in SpawnRegions order. That matches the first-match rule of the overlap loop. I skip disabled colliders. OverlapPoint probably never picks them either, and their bounds would not describe a real area. If SpawnRegions is empty, or every region is disabled, the helper returns null, so the old null outcome remains for pots that truly have no regions.

Some designers may prefer the null, for example to catch misplaced spawn points rather than hide them. So I add a public inspector field, UseNearestSpawnRegionFallback. It defaults to true because a null touch region is not a state the touch input handles. With it set to false, Awake behaves exactly as before.

Callers also get IsTouchSpawnRegionFallback, a read-only property. It is true only when the nearest-region pass supplied the value. A tool or debug overlay can then point out pots whose spawn point lies outside all their regions without repeating the geometry. It stays false when the region was assigned in the inspector, found by overlap, or could not be found at all.

Here is an example. Say the spawn point is at (0, 3). One region has its bounds centered at (0, 0) with extents (1, 1), and a second is centered at (0, 5) with extents (1, 0.5). Neither contains the point. Today TouchSpawnRegion ends up null and the touch input would fail on it. With the change, the first region's closest point is (0, 1), a squared distance of 4. The second region's closest point is (0, 4.5), a squared distance of 2.25. The second region is chosen and IsTouchSpawnRegionFallback becomes true. If the spawn point were at (0, 0.5) instead, the overlap loop takes the first region as it does now and the new pass never runs.

The comment above the search describes the null outcome, so I update it and the header comment to describe the fallback and the switch that turns it off. Initialize is untouched. Scaling the whole pot uniformly should keep the spawn point's relation to its regions the same, so choosing once in Awake is still enough. ResizablePot derives from Pot and probably reaches this logic through the base Awake, but I should check that it does not hide Awake with its own version.

A test should cover four cases. A spawn point inside a region must still pick that region and leave the flag false. A point outside all regions must pick the nearest, with ties going to the earlier region. Disabled regions must be ignored. With the option off, the field must stay null when nothing overlaps.

@@ -1,6 +1,7 @@
 /*
  * Holds a pot's collision parts and sizing. Awake gathers the pot covers and the child colliders
- * tagged SpawnRegion, and picks a touch region if none is set. Initialize applies the scale and
+ * tagged SpawnRegion, and picks a touch region if none is set, falling back to the spawn region
+ * nearest the spawn point when none contains it (unless disabled). Initialize applies the scale and
  * SizeScaler and builds the list of popcorn detectors.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public float MinScaleMultiplier = 0.5f;
         public List<PopcornDetectorGenerator> PopcornDetectorGenerators;
         public bool IsGiantPopcornAllowed = true;
+        /// <summary>
+        /// When no touch region is assigned and no spawn region contains the spawn point, use the
+        /// spawn region whose bounds lie nearest to it instead of leaving TouchSpawnRegion empty.
+        /// </summary>
+        public bool UseNearestSpawnRegionFallback = true;
 
         /// <summary>
         /// Set by Initialize; PopcornManager allows giant kernels only at 0.8 or more.
@@ -27,6 +33,11 @@
         public List<PotCover> PotCovers { get; private set; }
         public List<PopcornDetector> PopcornDetectors { get; private set; }
         public List<Collider2D> SpawnRegions { get; private set; }
+        /// <summary>
+        /// True when TouchSpawnRegion was picked as the nearest spawn region rather than one
+        /// containing the spawn point.
+        /// </summary>
+        public bool IsTouchSpawnRegionFallback { get; private set; }
 
         public void Awake()
         {
@@ -43,7 +54,8 @@
                 }
             }
             // When no touch region is assigned, the first spawn region that contains the spawn
-            // point is used; if none contains it, the field stays null.
+            // point is used. If none contains it, the nearest spawn region is used when
+            // UseNearestSpawnRegionFallback is set; otherwise the field stays null.
             if (TouchSpawnRegion == null)
             {
                 foreach (var spawnRegion in SpawnRegions)
@@ -54,7 +66,34 @@
                         break;
                     }
                 }
+                if (TouchSpawnRegion == null && UseNearestSpawnRegionFallback)
+                {
+                    TouchSpawnRegion = FindNearestSpawnRegion(SpawnPoint.position);
+                    IsTouchSpawnRegionFallback = TouchSpawnRegion != null;
+                }
             }
+        }
+
+        private Collider2D FindNearestSpawnRegion(Vector2 point)
+        {
+            Collider2D nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var spawnRegion in SpawnRegions)
+            {
+                if (!spawnRegion.enabled)
+                {
+                    continue;
+                }
+                var regionBounds = spawnRegion.bounds;
+                Vector2 closest = regionBounds.ClosestPoint(new Vector3(point.x, point.y, regionBounds.center.z));
+                float distance = (closest - point).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = spawnRegion;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public void Initialize(Vector3 localScale, float sizeScaler)
